The DHCP page tests cover only one way the lease list can change while the page is open: a line appended to an existing file. Nothing checks that a lease dropped from the file leaves the list, or that a lease file created after the page opened replaces the message about the missing file. The listing checks also count rows without saying which leases they hold. Please cover both cases and have the listing test identify the leases by address, so a list that goes stale or shows the wrong entries is caught. The shared polling interval must still be restored after each test.

The polling test writes two leases, renders the page, appends a third line and waits up to five seconds for a third row. That proves the page notices growth. It says nothing about the other two ways a lease file changes under an open page: a lease disappears, or the file itself comes into existence. The header comment describes the same scope, since it speaks only of "the new line picked up by polling".

The growth case is also the most forgiving one. Take a page that merges newly read leases into what it already holds and never drops anything. Starting from 192.168.50.10 and 192.168.50.11 and adding 192.168.50.12, it reaches three rows and the present test passes. If the file is then rewritten with only 192.168.50.11, such a page would keep showing the stale 192.168.50.10, and no present test would notice. With the new case, the wait demands a single row containing 192.168.50.11, so that page fails after five seconds.

The missing file has a similar hole. There is a test for the message when no lease file exists, but it covers a static state. A page that only polls once it has found a file would show the message correctly and then stay stuck on it. So I want a test that starts without a file, confirms the message is there, writes one lease and waits for one row with 192.168.50.10. After that it checks that the message is gone, because a page showing both the row and the message would be wrong as well.

The row checks in the existing test are thin too. They count two rows and look for "never" in the first. Two rows with swapped or repeated addresses could still satisfy the count. I add the expected address for each of the two rows, and after the appended line arrives I check that 192.168.50.12 is in the markup. The existing test already relies on the first row being the lease with expiry 0, so indexing the second row asks for nothing new about order: the file order and the address order agree for these two leases.

Both new cases need the short interval, and LeasesPollingInterval.Value is a shared static that has to be put back. Copying the save, try and finally block into each test would work, but it is the kind of block that someone eventually copies without the finally. I move it into one static helper, WithLeasesPollingInterval, that takes the number of seconds and the test body. The value is restored in its finally block, so a failing assertion in the body still leaves the setting as it was found.

I considered a small disposable type with a using declaration, and also restoring the value when the whole test class is disposed. The first needs a field of the setting's exact type and an extra class for two statements. The second depends on how the base class handles disposal, which I would have to check, and it would apply to tests that never touch the interval. The delegate form keeps the body of the existing test at its present indentation, and the saved value can stay a var inside the helper.

Timing needs some care. The interval has to be set before RenderPage, as it is today, because the page probably reads it when its polling starts. The new tests therefore render inside the helper's body. Rewriting the file is not atomic, so a poll could briefly see an empty file and render no rows. The assertions sit inside WaitForAssertion and are retried until the final state arrives, so that moment does no harm. I keep the five second limit that the appended line already has.

For the dropped lease I check the row count and the address in the same retried assertion. Waiting for the count alone could pass with the wrong survivor, and looking only for 192.168.50.11 would pass at once, since that lease is present from the start. Assert.Single combined with the address check accepts only the intended end state.

What remains an inference is that the page keeps polling while there is no file. The word "yet" in its message suggests a state that is expected to end, and a page that polls at all should probably recover from it. If it does not, the new test points at a real gap in the page, not at a mistake in the test. The header comment changes as well, so that it names the dropped line and the file created later.

@@ -1,7 +1,8 @@
 /*
  * Renders the DHCP page against a config that names a lease file. The tests check the message
- * shown when the lease file is missing, the listing of leases and the new line picked up by
- * polling, and that the gear button asks the settings modal to open.
+ * shown when the lease file is missing, the listing of leases, the changes of the file picked up
+ * by polling (a new line, a dropped line, a file created later), and that the gear button asks
+ * the settings modal to open.
  */
 using DnsmasqWebUI.Infrastructure.Services.UI.Settings.Abstractions;
 using DnsmasqWebUI.Models.Client;
@@ -28,6 +29,21 @@
         return page;
     }
 
+    // The interval is a shared static value, so the finally block puts it back for the other tests.
+    private static void WithLeasesPollingInterval(int seconds, Action test)
+    {
+        var previous = ClientSettingsFields.LeasesPollingInterval.Value;
+        ClientSettingsFields.LeasesPollingInterval.Value = seconds;
+        try
+        {
+            test();
+        }
+        finally
+        {
+            ClientSettingsFields.LeasesPollingInterval.Value = previous;
+        }
+    }
+
     [Fact]
     public void Page_shows_the_dhcp_options_and_the_lease_file_message_when_there_is_none()
     {
@@ -40,11 +56,7 @@
     [Fact]
     public void Leases_of_the_file_are_listed_and_a_new_line_shows_after_the_interval()
     {
-        // The interval is a shared static value, so the finally block puts it back for the other
-        // tests.
-        var previous = ClientSettingsFields.LeasesPollingInterval.Value;
-        ClientSettingsFields.LeasesPollingInterval.Value = 1;
-        try
+        WithLeasesPollingInterval(1, () =>
         {
             // An expiry of 0 shows as "never", and "*" stands for a missing host name or client
             // id.
@@ -52,17 +64,46 @@
             var page = RenderPage();
             Assert.Equal(2, page.FindAll("#dhcp-leases tbody tr").Count);
             Assert.Contains("never", page.FindAll("#dhcp-leases tbody tr")[0].TextContent);
+            Assert.Contains("192.168.50.10", page.FindAll("#dhcp-leases tbody tr")[0].TextContent);
+            Assert.Contains("192.168.50.11", page.FindAll("#dhcp-leases tbody tr")[1].TextContent);
 
             File.AppendAllLines(Leases, ["0 aa:bb:cc:dd:ee:03 192.168.50.12 phone *"]);
 
             // With the interval set to 1, the appended line must appear within 5 s without a new
             // render from the test.
             page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("#dhcp-leases tbody tr").Count), TimeSpan.FromSeconds(5));
-        }
-        finally
+            Assert.Contains("192.168.50.12", page.Markup);
+        });
+    }
+
+    [Fact]
+    public void Lease_dropped_from_the_file_leaves_the_list_after_the_interval()
+    {
+        WithLeasesPollingInterval(1, () =>
         {
-            ClientSettingsFields.LeasesPollingInterval.Value = previous;
-        }
+            File.WriteAllLines(Leases, ["0 aa:bb:cc:dd:ee:01 192.168.50.10 laptop *", "0 aa:bb:cc:dd:ee:02 192.168.50.11 phone *"]);
+            var page = RenderPage();
+            Assert.Equal(2, page.FindAll("#dhcp-leases tbody tr").Count);
+
+            File.WriteAllLines(Leases, ["0 aa:bb:cc:dd:ee:02 192.168.50.11 phone *"]);
+
+            page.WaitForAssertion(() => Assert.Contains("192.168.50.11", Assert.Single(page.FindAll("#dhcp-leases tbody tr")).TextContent), TimeSpan.FromSeconds(5));
+        });
+    }
+
+    [Fact]
+    public void Lease_file_created_later_replaces_the_message_after_the_interval()
+    {
+        WithLeasesPollingInterval(1, () =>
+        {
+            var page = RenderPage();
+            Assert.Contains("There is no lease file", page.Markup);
+
+            File.WriteAllLines(Leases, ["0 aa:bb:cc:dd:ee:01 192.168.50.10 laptop *"]);
+
+            page.WaitForAssertion(() => Assert.Contains("192.168.50.10", Assert.Single(page.FindAll("#dhcp-leases tbody tr")).TextContent), TimeSpan.FromSeconds(5));
+            Assert.DoesNotContain("There is no lease file", page.Markup);
+        });
     }
 
     [Fact]
